When writing the IIR filter, moving average filter or thermocouple type fails partway, the device may already have taken the new setting, yet with caching on we keep reporting the old one. After such a failure the next read should ask the device, even if that read then fails too. The original exception must still reach the caller, and a thermocouple type rejected as invalid should leave the known value alone.

Each of the three setters does the same thing outside simulation: it calls the protocol's write method and only then stores the value in stateCache. If the write throws, the assignment is skipped and the cached value stays as it was. The comment in the IirFilter setter presents this as intended. It is right only if a throwing write means the device did not change. A serial write can also fail late, for instance when the command has gone out and the reply is lost or times out. Then the device may hold the new setting while the cache holds the old one, and with caching on nothing corrects that.

Say the cached IirFilter is 4 and a caller sets 8. The device accepts it but the acknowledgement never arrives, so WriteIirFilterValue throws. Under the present lines the cache still says 4, and a later cached read probably reports 4 although the device filters with 8. Under the new lines the cached value becomes null before the exception goes on. Null should be the cache's mark for a setting not read yet, so the next read queries the device and gets 8. If the write never arrived, the same read gets 4, which is also correct.

I don't want to store the new value on failure, because that is just the opposite guess. Reading the setting back inside the catch is no better: the link has just failed, so a second exception could hide the first. Forgetting the value and using a bare throw keeps the exception and its stack trace as they are and leaves the query to whoever next needs the setting. The cost is that a read after a failed write can itself throw if the device is still unreachable, where today it quietly returns an old number. I think that is the more honest result. The wrapper that sits on this class forwards these properties directly, so it gets the same behaviour.

The thermocouple type needs one distinction. WriteTCType throws ArgumentException for a type outside the valid list before anything is sent, so in that case the cached value is still correct. With "K" cached, setting "X" throws today and leaves "K", and it should go on doing so without an extra query. A separate catch for ArgumentException rethrows and leaves the cache alone; any other exception clears it. For the two filters I have no such guarantee about what is checked before sending, so every failure clears them, at worst costing one extra read.

The simulated path stays outside the new handling, so setting IirFilter to 8 there and reading back 8 still works. Tests should use a protocol whose write fails after the setting has been taken, with caching on, and pin down for each property that the same exception comes out and that the next get returns the device's value. One more should check that an invalid thermocouple type causes no new query. A successful write still has to store its value as before.

@@ -103,9 +103,17 @@
             {
                 if (!Simulate)
                 {
-                    // The device write runs before the cache update; if it throws, the cached
-                    // value is unchanged.
-                    Protocol.WriteIirFilterValue(value);
+                    try
+                    {
+                        Protocol.WriteIirFilterValue(value);
+                    }
+                    catch
+                    {
+                        // The device may have taken the value before the failure, so the cached
+                        // one can no longer be trusted; the next get reads it again.
+                        stateCache.IirFilter = null;
+                        throw;
+                    }
                 }
 
                 stateCache.IirFilter = value;
@@ -134,7 +142,16 @@
             {
                 if (!Simulate)
                 {
-                    Protocol.WriteMovingAverageFilterValue(value);
+                    try
+                    {
+                        Protocol.WriteMovingAverageFilterValue(value);
+                    }
+                    catch
+                    {
+                        // As for IirFilter, the device's setting is unknown after a failure.
+                        stateCache.MovingAverageFilter = null;
+                        throw;
+                    }
                 }
 
                 stateCache.MovingAverageFilter = value;
@@ -178,7 +195,21 @@
                     // WriteTCType throws ArgumentException for a type outside the valid list
                     // before anything is sent. While simulating no check is made, and any string
                     // is cached.
-                    Protocol.WriteTCType(value);
+                    try
+                    {
+                        Protocol.WriteTCType(value);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // Nothing was sent, so the cached type still matches the device.
+                        throw;
+                    }
+                    catch
+                    {
+                        // As for IirFilter, the device's setting is unknown after a failure.
+                        stateCache.ThermocoupleType = null;
+                        throw;
+                    }
                 }
 
                 stateCache.ThermocoupleType = value;
